Editing a part number by hand on an accessory row leaves the row describing the wrong part. After a part has been picked or a row loaded, typing another number keeps the old type name, and a picked part's selection and description stay too, so the list is saved with a mismatched type. Once the number changes to something else, none of these should remain, even if the old number is later retyped.

Emptying the number does not remove the row either. Rows whose number is empty or only whitespace, with no part selected, should count as blank on load and on update, whatever their quantity.

The row keeps two kinds of state about one accessory. The number and the type name live in the model, while the selected Part lives in _part and supplies Description. The Part setter moves all of it together: it stores the selection, copies the number, then copies the type. The PartNumber setter only moves the number. After Model.PartNumber is assigned, it raises change for PartNumber and validates, and nothing there touches _part or Model.PartTypeName. So the two routes into the row disagree, and the hand-typed route leaves the other fields describing the previous part.

Take a row where a Part with number "A100", type "Hinge" and description "Butt hinge" is picked, and then the user types "B200". Under the present lines the model holds "B200" with PartTypeName "Hinge", Part is still the A100 object and Description still reads "Butt hinge". Since the row writes straight to its AccessoryPart, that wrong type name goes out with the list. With the change, the same typing leaves "B200" with a null type name, a null Part and a null Description, which is honest: the row knows a number and nothing more.

The second fault is about what counts as blank. UpdateModel keeps a row when Part is not null or PartNumber is not null. A text box that has been emptied normally writes "" and not null, so an emptied row passes the second test. If a part had been picked, the row passes the first test as well, because clearing the number never drops the selection. Yet PartNumber carries Required, which by default treats an empty or whitespace string as missing. The row is thus reported as lacking a number and still copied into the model as a part.

For the same A100 row with the number cleared to "", the present filter sees a non-null Part and a non-null string and keeps an accessory with no number and type "Hinge". With the change, "" differs from "A100", so the selection is dropped first; then the row has no Part and no usable number, counts as blank, and is left out. The two faults belong together, since fixing only the string test would still keep this row through its stale Part.

I want the reset to sit in the PartNumber setter, behind the existing inequality check, because that is the one point every number change passes through. It runs when there is no selection or when the selected part's number differs from the new value. The first half matters for rows loaded from the model: they have no Part but do carry a type name, and that name is just as stale once the number changes. Comparing only _part?.PartNumber with the value would miss a loaded row being set to null, as null would equal null.

The Part setter also assigns PartNumber, so I have to be sure it does not undo itself. It stores _part first, so by the time the number is copied the two match and the reset is skipped; the type name is then written from the new part. That order becomes something the code depends on, which deserves a comment there. Setting Part to null still clears both model fields, with just an extra PartTypeName notification when a number was present. A selected Part whose own number is null also survives, since a selection alone still makes a row not blank.

An alternative is to let Description and the type name check the number on every read and ignore a mismatched Part. That would fix the display but not the stored type name, and UpdateModel would still see a non-null Part. Dropping the selection keeps one truth. The cost is that typing "A100" again after "B200" does not bring the part back; the view model holds no catalogue to look it up in, so the user has to pick it again.

The blank rule should be stated once on the row and used in both places that need it. The list constructor currently adds an entry row when the last part's number is not null, so a model ending in a part with "" gets a second empty-looking row. Under the shared rule that last row already serves as the entry row. Null endings behave as they do today. Rows already in a model with an empty number still load, but disappear at the next UpdateModel, quantity included, just as rows with a null number and no selection do now.

One thing to check is the binding. Raising change for Part with a null value could make a selection control write null back, and the Part setter would then clear the typed number. WPF bindings normally do not write back while they are being refreshed from the source, so this is probably safe, but it should be tried in the grid. Raising the reset before the existing PartNumber notifications also lets the text be read again last.

Tests should pin the A100 to B200 case, including notifications for Part, PartTypeName and Description, and the same number change on a loaded row with a type name. They should also check that picking a part leaves Part, number and type all set, that "" and "  " rows are left out by UpdateModel while a plain typed number is kept, and that a model ending in "" gains no extra row. The door frame and framing system code calls UpdateModel with no arguments, and that call stays as it is.

@@ -23,9 +23,10 @@
         {
             Model = model;
             AccessoryParts = new ObservableCollection<AccessoryListPartViewModel>(model.AccessoryParts.Select(p => new AccessoryListPartViewModel(p)));
-            // Adds the blank row when the loaded list is empty or its last part has a part number,
-            // so a model ending in a part without a number gets no extra row.
-            if (AccessoryParts.Count == 0 || AccessoryParts.Last().PartNumber != null)
+            // Adds the blank row when the loaded list is empty or its last row is not blank,
+            // so a model ending in a part without a number gets no extra row. An empty or
+            // whitespace number counts as no number, as it does in UpdateModel.
+            if (AccessoryParts.Count == 0 || !AccessoryParts.Last().IsBlank)
                 AccessoryParts.Add(new AccessoryListPartViewModel());
         }
 
@@ -46,13 +47,14 @@
 
         /// <summary>
         /// Replaces the model's list with only the rows that have a Part selected or a part number,
-        /// which includes rows loaded from the model. Blank rows are left out.
+        /// which includes rows loaded from the model. Blank rows are left out, and so are rows
+        /// whose part number has been emptied, whatever their quantity.
         /// </summary>
         public void UpdateModel()
         {
             Model.AccessoryParts =
                 new List<AccessoryPart>(
-                    AccessoryParts.Where(ap => ap.Part != null || ap.PartNumber != null)
+                    AccessoryParts.Where(ap => !ap.IsBlank)
                         .Select(ap => ap.Model));
         }
     }
@@ -72,6 +74,12 @@
 
         public AccessoryPart Model { get; set; }
 
+        /// <summary>
+        /// True when the row names no part: nothing is selected and the part number is null, empty
+        /// or whitespace, which are the same values that Required rejects.
+        /// </summary>
+        internal bool IsBlank => Part == null && string.IsNullOrWhiteSpace(PartNumber);
+
         [Required()] 
         public string PartNumber
         {
@@ -83,6 +91,11 @@
                 if (Model.PartNumber != value)
                 {
                     Model.PartNumber = value;
+                    // A number that does not come from the selected Part makes the selection and the
+                    // type name stale. Loaded rows have a type name but no selection, so they are
+                    // reset on any change of number.
+                    if (_part == null || _part.PartNumber != value)
+                        ClearPartDetails();
                     RaisePropertyChanged(nameof(PartNumber));
                     ValidateProperty(nameof(PartNumber), value);
                     RaisePropertyChanged(nameof(PartNumber));
@@ -117,6 +130,8 @@
             set
             {
                 SetProperty(ref _part, value);
+                // _part must already hold the new value here: the PartNumber setter drops a
+                // selection whose number differs from the one being written.
                 PartNumber = _part?.PartNumber;
                 Model.PartTypeName = value?.Type;
                 RaisePropertyChanged(nameof(PartTypeName));
@@ -125,10 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that described the previous part number: the selected Part with its
+        /// description, and the type name held by the model. The part number itself is left alone.
+        /// </summary>
+        private void ClearPartDetails()
+        {
+            if (_part != null)
+            {
+                _part = null;
+                RaisePropertyChanged(nameof(Part));
+                RaisePropertyChanged(nameof(Description));
+            }
+
+            Model.PartTypeName = null;
+            RaisePropertyChanged(nameof(PartTypeName));
+        }
+
         public string PartTypeName => Model.PartTypeName;
         /// <summary>
         /// Read from the selected Part rather than the model, so rows loaded from a model show no
-        /// description until a Part is assigned.
+        /// description until a Part is assigned. Typing a different part number removes it again.
         /// </summary>
         public String Description => Part?.Description;
     }
